The signing form collects signatures but never gives them to anyone. When the sign button is pressed, the control only sets IsBusy. The view model is told to submit, but it has no way to get what was drawn on either pad, so the signatures cannot be saved or sent.

When the user signs, the drawn signature should reach the bound view model as an image. When a co-signer is required, their signature should come through too. Both images must already be there by the time the view model reacts to IsBusy.

Today the sign button's click handler does one thing: it sets IsBusy to true. The class summary says that IsBusy is the view model's order to submit. Yet the strokes live only in each SignaturePad's private strokes list, and nothing exposes them. A view model bound to this control learns that the user wants to sign and who the co-signer is, but never what was signed. For a signing form that is the central gap: the pads are only decoration.

What the view model needs is something it can store or upload. I think it should get an encoded image, not the raw stroke lists. The stroke lists are private nested data, in the pad's own unit space, with a quirk: every stroke starts from the pad's centre. Handing those out would push the drawing logic into every page that uses the control. A PNG as a byte array is self-contained. SkiaSharp, which the file already uses to paint, can produce one directly.

So the control gains two bindable properties of type byte array, Signature and Signature2. They are two-way like ButtonEnabled and IsBusy, so the values flow back to the view model through an ordinary binding. I considered filling them as the user draws, from the pads' Changed events. Changed fires only when a stroke starts or the pad is cleared, though, so the image would always miss the stroke being drawn. Re-encoding on every Running update would be wasteful. The natural moment is the click. That is when the user declares the signature finished, and the view model already treats that moment as the trigger.

Order matters. A view model probably reacts to the IsBusy change right away, inside the setter's property-changed path. If the images were assigned after IsBusy, it would see stale or null data. So the click now goes through a small Submit method: it sets Signature, then Signature2, then IsBusy. Submit also returns at once if IsBusy is already true. Before, a second click while busy was harmless because assigning the same true raised no change. Now a second click would re-encode, and a fresh byte array is a new reference, so Signature would raise a property change in the middle of a submission. The early return keeps that path silent, which matches the old comment's intent. That comment, now false, is replaced.

Signature2 follows the same rule UpdateButtonEnabled already uses. When IsDoubleSignatureRequired is false, pad2 is ignored and Signature2 is set to null. Strokes may still sit on the hidden pad, because hiding the co-signer block does not clear it. Without this rule, a form switched from double to single signature would still send a second image nobody asked for.

For the encoding, SignaturePad gets a ToPng method. It creates an SKSurface of the pad's own size, draws the strokes on it, snapshots it, and encodes to PNG at quality 100. The strokes are stored in the pad's layout units, because they come from Width, Height and the pan totals. So a surface of Math.Ceiling(Width) by Math.Ceiling(Height) puts every point where it was recorded. For a pad 300 wide and 200 high, a pan of 40 right and 10 up gives a line from (150, 100) to (190, 90). Today that line never leaves the control. With the change, Signature holds a 300 by 200 PNG showing that same segment on white. A width of 300.5 would round up to 301 so no edge is clipped.

The drawing code should not exist twice. OnPaintSurface already clears to white and walks the strokes with a round-capped black paint. I move that body into a private DrawStrokes(SKCanvas) that both OnPaintSurface and ToPng call. The screen and the exported image then cannot drift apart in stroke width, colour or the rule that one-point strokes draw nothing. The comments about repainting from the list and about starting at index 1 move with the code and stay true.

ToPng returns null when there are no strokes, or when the pad has no size yet. An empty pad has nothing worth sending. SKSurface.Create with a zero dimension would fail rather than give an empty image. In practice the sign button cannot be enabled without pad.IsSigned, and a pan needs a laid-out pad, so Signature should always get real bytes through Submit. The guard is for the second pad and for safety.

One subtlety: a single tap that only starts a pan counts as IsSigned, but it draws nothing. Its image is therefore a blank white PNG, not null. I keep that, because IsSigned and the enabled state are not what this change is about. A view model that wants to reject blank images can inspect them.

The images are not cleared when a pad is reset. They describe the state at the last click, and the next click overwrites both before IsBusy is set. Clearing them on every Changed would push a null to the view model at each stroke start with no benefit. The docs on the new properties say the images are taken at the click, so nobody mistakes them for live values.

The existing page that adds a field named SignatureControl to a footer declares that field as a CompletedSignature, not this control. No member it could use is renamed or changed, ButtonEnabled and IsBusy keep their defaults and binding modes, and the new properties default to null. The header comment says the sign button only sets IsBusy, and the class summary says it then sets IsBusy. I correct them to say that it first stores the images.

A test should cover four cases. First, with a single signature, clicking sign sets Signature to a non-null PNG and leaves Signature2 null even if pad2 holds strokes. Second, with double signature, both are set before IsBusy turns true, which is visible to a handler on IsBusy's property change. Third, a second click while busy changes neither image. Fourth, ToPng on an empty pad returns null.

@@ -3,8 +3,9 @@
  * only while a second signature is required, and a cancel and a sign button. Both pads raise
  * Changed on each new stroke and on Clear, and CoSignerName and IsDoubleSignatureRequired call
  * back on change. Every one of these paths ends in UpdateButtonEnabled, which recomputes
- * ButtonEnabled, the source of the sign button's IsEnabled. The sign button only sets IsBusy to
- * true, which also drives its loading state, and this control never sets it back to false.
+ * ButtonEnabled, the source of the sign button's IsEnabled. The sign button captures the pads as
+ * PNG images into Signature and Signature2 and then sets IsBusy to true, which also drives its
+ * loading state; this control never sets IsBusy back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// The signing form: Fullname signs on the first pad; when IsDoubleSignatureRequired, a
     /// co-signer (CoSignerName, typed or picked through OpenUserPopupCommand) signs on the second.
     /// ButtonEnabled turns true once every signature the form asks for is there; the sign button
-    /// then sets IsBusy, which the page's view model takes as the order to submit. Each pad's
+    /// then stores the drawn signatures as PNG images in Signature and Signature2 and sets IsBusy,
+    /// which the page's view model takes as the order to submit. Each pad's
     /// reset button clears it and runs its reset command; Cancel runs CancelOperactionCommand.
     /// </summary>
     public class SignatureControl : ContentView
@@ -59,6 +61,18 @@
         public static readonly BindableProperty ResetSignatureCommandProperty = BindableProperty.Create(nameof(ResetSignatureCommand), typeof(ICommand), typeof(SignatureControl));
 
         public static readonly BindableProperty ResetSignature2CommandProperty = BindableProperty.Create(nameof(ResetSignature2Command), typeof(ICommand), typeof(SignatureControl));
+
+        /// <summary>
+        /// The first pad as a PNG image, taken when the sign button is clicked. Two-way by default
+        /// so the image reaches the bound view model; null until the first click.
+        /// </summary>
+        public static readonly BindableProperty SignatureProperty = BindableProperty.Create(nameof(Signature), typeof(byte[]), typeof(SignatureControl), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The second pad as a PNG image, taken together with Signature; null when only one
+        /// signature is required, even if the hidden second pad still holds strokes.
+        /// </summary>
+        public static readonly BindableProperty Signature2Property = BindableProperty.Create(nameof(Signature2), typeof(byte[]), typeof(SignatureControl), null, BindingMode.TwoWay);
 
         private readonly SignaturePad pad = new SignaturePad();
         private readonly SignaturePad pad2 = new SignaturePad();
@@ -108,9 +122,9 @@
             // UpdateButtonEnabled first finds every needed signature.
             sign.SetBinding(IsEnabledProperty, new Binding(nameof(ButtonEnabled), source: this));
             sign.SetBinding(SubmitButton.IsLoadingProperty, new Binding(nameof(IsBusy), source: this));
-            // The click sets IsBusy rather than running a command; a second click while busy sets
-            // the same true value, which raises no property change.
-            sign.Clicked += (s, e) => IsBusy = true;
+            // The click hands the drawn signatures over and then sets IsBusy rather than running a
+            // command; a second click while busy does nothing.
+            sign.Clicked += (s, e) => Submit();
 
             Content = new StackLayout
             {
@@ -178,6 +192,18 @@
         {
             get => (ICommand)GetValue(ResetSignature2CommandProperty);
             set => SetValue(ResetSignature2CommandProperty, value);
+        }
+
+        public byte[] Signature
+        {
+            get => (byte[])GetValue(SignatureProperty);
+            set => SetValue(SignatureProperty, value);
+        }
+
+        public byte[] Signature2
+        {
+            get => (byte[])GetValue(Signature2Property);
+            set => SetValue(Signature2Property, value);
         }
 
         private static void OnSignatureChanged(BindableObject bindable, object oldValue, object newValue)
@@ -192,6 +218,24 @@
             // a whitespace-only name counts as missing. With the first pad unsigned, the result is
             // false in every case.
             ButtonEnabled = pad.IsSigned && (!IsDoubleSignatureRequired || (pad2.IsSigned && !string.IsNullOrWhiteSpace(CoSignerName)));
+        }
+
+        /// <summary>
+        /// Captures the pads as PNG images into Signature and, when a second signature is required,
+        /// Signature2, then sets IsBusy. The images are set first so that a view model reacting to
+        /// IsBusy finds them already in place. A click while already busy does nothing, so the
+        /// images cannot be replaced under a submission in progress.
+        /// </summary>
+        private void Submit()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            Signature = pad.ToPng();
+            Signature2 = IsDoubleSignatureRequired ? pad2.ToPng() : null;
+            IsBusy = true;
         }
 
         /// <summary>
@@ -259,10 +303,42 @@
                 Changed?.Invoke(this, EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Renders the strokes into a PNG the size of the pad, rounded up to whole units, so
+            /// each point lands where it was recorded. Returns null when the pad holds no stroke
+            /// or has not been laid out yet.
+            /// </summary>
+            public byte[] ToPng()
+            {
+                var width = (int)Math.Ceiling(Width);
+                var height = (int)Math.Ceiling(Height);
+                if (strokes.Count == 0 || width <= 0 || height <= 0)
+                {
+                    return null;
+                }
+
+                using (var surface = SKSurface.Create(new SKImageInfo(width, height)))
+                {
+                    DrawStrokes(surface.Canvas);
+                    using (var image = surface.Snapshot())
+                    using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+                    {
+                        return data.ToArray();
+                    }
+                }
+            }
+
             protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
             {
                 base.OnPaintSurface(e);
-                var canvas = e.Surface.Canvas;
+                DrawStrokes(e.Surface.Canvas);
+            }
+
+            /// <summary>
+            /// Shared by the screen and ToPng so the exported image matches what was shown.
+            /// </summary>
+            private void DrawStrokes(SKCanvas canvas)
+            {
                 // Repaints everything from the stroke list each time rather than drawing
                 // increments, so clearing the list and invalidating is enough to wipe the pad.
                 canvas.Clear(SKColors.White);
